Once a character reaches its destination it dances there for the rest of the session. It picks one Target in Awake and never chooses another, so a crowd settles into fixed spots and the scene goes static. Characters should be able to move on after dancing for a while: stop the dance and music, walk to a different Target, and start a new dance there. The length of a dance should be configurable per character. Leaving it unset must keep today's behaviour, so existing scenes and tests see no difference.

Right now Awake picks one destination from the destinations array, and nothing in Update ever changes it. Update sends the agent there with SetDestination. Inside the stopping distance it eases MovementSpeed to zero. When that reaches zero and ranOnce is false, it starts a random dance and plays the matching clip. From then on the character stays put. Only runningAway, which Health sets, sends it anywhere else. So "walk somewhere and dance" happens exactly once per character, and the crowd never moves around between Targets.

I want a per-character dance length. When it runs out, the character picks another Target, stops dancing and walks there. I'll add a public float danceDuration and a private danceTime counter. A value of 0 means "dance forever", which keeps the current behaviour. That matters because the scene setup configures agent, anim, destinations, escapeDestinations, colours, amountOfDances, audioClips and speed, but nothing like a duration. New fields default to 0, so that scene behaves exactly as before. The test that checks the playing clip against audioClips[DanceID - 1] also keeps seeing a dance in progress instead of a DanceID that dropped to 0.

The timer only runs while a dance is active, meaning DanceID is above zero, and only inside the not-running-away branch. That way fleeing characters never pick a new target. danceTime resets to 0 in the same block that starts a dance, so every stop gets a full danceDuration. When danceTime reaches danceDuration, I reset it to 0 and try to pick a new destination. Resetting before the attempt matters. If no other Target qualifies, the character keeps dancing and tries again one danceDuration later. Without the reset it would rebuild the candidate list every frame.

Choosing the next destination needs care because of how destinations gets filled. Awake writes tagged objects from index 0 into an array whose size comes from outside. The scene makes it three slots long. If fewer Targets exist, the tail holds nulls. Awake's own random pick can already land on one of those, but I'm not changing Awake's pick here. The new selection skips null slots; Unity's overloaded inequality also skips destroyed Targets. It also skips the current destination and anything within agent.stoppingDistance of the character's own position.

That last filter matters because of how the dance loop restarts. Suppose the new target were already inside the stopping distance. remainingDistance would stay below it, elapsedTime would stay clamped at 1, and MovementSpeed would stay 0. ranOnce is still true, so no dance would start. The else-if that resets ranOnce needs a nonzero speed, so the character would stand idle for good. Only taking targets that need a real walk avoids this. The helper collects candidates into a List<Transform> and picks one uniformly with Random.Range. That needs a System.Collections.Generic import. It returns false when the list is empty so the caller knows to keep dancing.

When a pick succeeds, the dance ends at once: aud.Stop(), and DanceID set to 0. I considered letting the existing else-if end the dance once the agent speeds up. Two things rule that out. First, the agent probably reports the old remainingDistance while the new path is pending. Second, MovementSpeed then needs several frames to climb. During all of that the dance would go on and the Scrollbar would keep growing for a character that has already decided to leave. Clearing DanceID in the same frame stops the bar check at the bottom of Update from adding speed.

What happens to the state machine afterwards is worth spelling out. ranOnce stays true, so while MovementSpeed is still 0 neither branch fires: no new dance starts and nothing resets. Once the new path is computed, remainingDistance exceeds the stopping distance and elapsedTime falls. MovementSpeed becomes nonzero, and the else-if stops audio (already stopped), writes DanceID 0 and clears ranOnce. On arrival MovementSpeed falls back to zero and a fresh random dance starts, resetting danceTime. The existing flow needs no changes for this.

A concrete case: three Targets A, B and C at least a few units apart, and danceDuration set to 8. Today the character reaches A and dances there indefinitely while the bar grows by speed every frame. With the new lines, the dance runs until danceTime reaches 8. B and C then qualify, one is chosen, the music stops, DanceID goes to 0 and the bar stops growing. The character walks off and, on arrival, starts a dance with DanceID from 1 to amountOfDances. With danceDuration left at 0, as in the current scene setup, the timer block never runs and nothing differs from today. If there is only one Target, or every other Target sits within stopping distance of the character, the pick fails. The character keeps dancing and retries every 8 seconds.

runningAway still takes priority. The timer sits inside the not-running-away branch, and the running-away branch still clears DanceID and heads for escapeDestination. Two comments describe behaviour that changes, so they need mending. The header comment must mention moving on between Targets. The note above the Scrollbar check should say that leaving for a new Target also clears DanceID. The note about ranOnce limiting each stop to one dance is still accurate.

A test should cover three things. With danceDuration 0, a character that reaches its Target keeps the same destination and a nonzero DanceID indefinitely. With a positive duration and two distant Targets, the destination changes after that much dancing, DanceID reads 0 and the AudioSource is stopped that frame, and a new dance starts after the walk. With one Target, or a destinations array containing null slots, the character never gets a null destination and keeps dancing.

@@ -3,10 +3,13 @@
  * destinations, gives four material slots random colors and picks one destination and one escape
  * point. Each frame it walks to the destination and eases the animator's MovementSpeed toward zero
  * on arrival; when that reaches zero it starts a random dance with matching audio, and while a
- * dance plays it grows the shared Scrollbar's size by speed. Once runningAway is set, which Health
+ * dance plays it grows the shared Scrollbar's size by speed. When danceDuration is above zero, a
+ * dance that has lasted that long ends and the character walks on to another Target, where it
+ * starts a new dance; at zero it keeps dancing where it first stopped. Once runningAway is set, which Health
  * does at zero health, it drops the dance and heads for the escape point. OnAnimatorMove lets the
  * animation's root motion set the agent's velocity.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.UI;
@@ -30,6 +33,10 @@
     GameObject scrollbar;
     public AudioClip[] audioClips;
     public float speed;
+    // Seconds a character dances at one destination before walking to another; 0 keeps it
+    // dancing at the first destination it reaches.
+    public float danceDuration;
+    float danceTime = 0;
     AudioSource aud;
     void Awake() {
         aud = GetComponent<AudioSource>();
@@ -74,10 +81,24 @@
                 aud.clip = audioClips[danceID - 1];
                 aud.Play();
                 ranOnce = true;
+                danceTime = 0;
             } else if (anim.GetFloat("MovementSpeed") != 0) {
                 aud.Stop();
                 anim.SetInteger("DanceID", 0);
                 ranOnce = false;
+            }
+            // Once a dance has run for danceDuration, end it and head for another target.
+            // ranOnce stays true, so no new dance starts until the walk has raised
+            // MovementSpeed above zero and the next stop begins one.
+            if (danceDuration > 0 && anim.GetInteger("DanceID") > 0) {
+                danceTime += Time.deltaTime;
+                if (danceTime >= danceDuration) {
+                    danceTime = 0;
+                    if (PickNextDestination()) {
+                        aud.Stop();
+                        anim.SetInteger("DanceID", 0);
+                    }
+                }
             }
         }
         if (runningAway) {
@@ -86,7 +107,8 @@
             anim.SetBool("RunAway", true);
 			agent.SetDestination(escapeDestination);
         }
-        // Running away resets DanceID to 0, so a fleeing character adds nothing to the bar.
+        // Running away or leaving for a new destination resets DanceID to 0, so such a
+        // character adds nothing to the bar.
         if (anim.GetInteger("DanceID") > 0) {
             scrollbar.GetComponent<Scrollbar>().size += speed;
         }
@@ -99,4 +121,22 @@
          agent.velocity = anim.deltaPosition / Time.deltaTime;
          agent.updateRotation = true;
     }
+
+    // Chooses a random filled destination slot other than the current one and farther from the
+    // character than the stopping distance, so reaching it takes a walk. Returns false and keeps
+    // the current destination when no slot qualifies.
+    bool PickNextDestination() {
+        List<Transform> candidates = new List<Transform>();
+        foreach (Transform t in destinations) {
+            if (t != null && t != destination
+                && Vector3.Distance(t.position, transform.position) > agent.stoppingDistance) {
+                candidates.Add(t);
+            }
+        }
+        if (candidates.Count == 0) {
+            return false;
+        }
+        destination = candidates[Random.Range(0, candidates.Count)];
+        return true;
+    }
 }
